The gameplay page can only add manual bots one at a time: each spawn button asks for a single bot of a single role. Setting up a mixed encounter means repeated clicking, with the buttons going out of use whenever spawning is unavailable. I want to choose how many scavs, usecs and bears I need, up to five of each, and have them all brought in from one click. The page should show how far along it is, let me stop partway, and keep other spawns from starting meanwhile. The single-bot buttons should work as they do now. The chosen numbers need not be saved.

The gameplay page offers three buttons, one each for a scav, a usec and a bear, and each one passes a fixed role to SpawnManualBot. That method calls SPTVFXManualBots.SpawnOne once, refreshes the controls, awaits the task and refreshes again. Nothing on the page holds a quantity, so the only way to get several bots is to click several times.

The cost is more than the clicks. RefreshManualBotControls sets every spawn button's interactable state from SPTVFXManualBots.CanSpawn, so the user has to wait for the buttons to come back whenever that is false. It is probably false while a spawn is in flight, since the method refreshes right after SpawnOne returns its task. Three scavs, one usec and two bears therefore take six separate clicks, with a possible wait between each.

The need is for a queue that sits above SpawnOne and feeds it one role at a time. SpawnOne already returns a Task, so waiting for one bot before asking for the next is natural. I do not want to start all the tasks together, because a gate like CanSpawn suggests the controller expects one request at a time, and overlapping requests would bypass it.

One alternative is a single "bots per click" slider that multiplies the three existing buttons. It is smaller, but it makes the labels "SPAWN 1 SCAV" and its neighbours wrong, along with the sentence saying each click adds one bot. It also still cannot produce a mixed group in one go. A separate card with a count per role leaves the present buttons and their wording true.

The counts live in an array in this class, matched by index with an array of roles and an array of slider labels. The other sliders on these pages mostly write to plugin config entries, but a new entry would have to be declared in the plugin class, and the request does not ask for the numbers to persist. They start at zero and last as long as the overlay object does. The opening comment says callbacks write to config, so it has to name this exception.

For the order I prefer taking the roles in turn over finishing one role before the next. With counts of 3, 1 and 2 the queue is scav, usec, bear, scav, bear, scav. If the user stops after three, they have one of each instead of three scavs. The cost is one nested loop: a role is added in a given round only while its count is greater than the round number, starting from zero. With five as the limit per role, a group never exceeds 15.

The queue is built once, at the click. Moving a slider during a run therefore changes the next group and not the one in progress, and the total shown to the user stays fixed. I find that easier to reason about than a run whose length shifts under it, and it means the sliders can stay usable throughout.

The loop checks three things before each request: that something is left in the queue, that no stop has been asked for, and that CanSpawn is true. The last check matters when the raid ends or the controller refuses further bots partway through. What I still have to check is whether CanSpawn is true again by the time the SpawnOne task completes. If the controller imposes a pause after that point, a group would end early, and the closing message would at least say so.

Stopping cannot recall a request already made, because SpawnOne is called with only a role and I have no cancellation to hand it. So a stop takes effect after the current bot, and the status line says exactly that. The stop button goes inactive once pressed. If the stop arrives during the final bot, every request has been made anyway, and the outcome is reported as finished.

While a group runs, the single-bot buttons must stay disabled even in the moments when CanSpawn turns true between two bots. A running flag joins the existing condition for that. The tab code also calls RefreshManualBotControls, so both the flag and the progress text have to be applied inside that method; text written only from the loop would be overwritten by the plain controller status on the next refresh. During the second of six bots the line reads "Group 2 of 6", followed by whatever SPTVFXManualBots.Status says. Outside a run it is that status alone, as now.

The running flag brings one new hazard. If SpawnOne throws, or its task faults, a flag left set would disable every spawn button for good. The loop therefore sits in a try with a finally that clears the flag and refreshes. The exception still escapes the async void method, as it would from SpawnManualBot today; I do not swallow it.

Some small cases need an answer. With all counts at zero, the click only reports that at least one bot must be chosen, and no run begins. If CanSpawn has become false since the last refresh, the run ends after 0 requests and says so. I count requests and not bots in that message, because a completed task does not prove that a bot appeared; the controller's own status remains the place for that. The closing message is written after awaits, when the overlay may be gone, so it checks that the status text still exists.

Nothing changes for existing callers. SpawnManualBot keeps its body, RefreshManualBotControls keeps its signature, and EnsureGameplayContent still builds the page once, now with a card between the manual bots and the locations. Both new buttons are kept in fields that are null until that card is built, so an early refresh skips them just as it skips the present ones. CanSpawn is still read only once there are buttons to update.

A test should pin the ordering first: counts of 3, 1 and 2 give the six roles in the order above, all zeros give an empty queue, and 5, 5 and 5 give 15. With a controllable SpawnOne it should then confirm that the second request waits for the first task, that a stop during the second of six leaves two requests made, and that a faulted task clears the running flag. A manual pass in a raid should confirm that the single-bot buttons stay inactive throughout a group and return when it ends.

@@ -5,9 +5,11 @@
  * columns of 548. It fills cards with toggles, sliders and buttons whose callbacks write straight
  * to MELVERIOPlugin config entries, then hands the columns to FinishColumns. Some text and button
  * objects are kept in fields so the Refresh methods can update them later; those methods check for
- * null because the page may not exist yet.
+ * null because the page may not exist yet. The bot group on the gameplay page is the exception to
+ * the config rule: its counts live in fields here and are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Comfort.Common;
 using EFT;
@@ -19,6 +21,19 @@
 {
     public partial class SPTMVMUI : MonoBehaviour
     {
+        // Roles and slider labels of the bot group, matched by index with _botGroupCounts.
+        private static readonly WildSpawnType[] BotGroupRoles = { WildSpawnType.assault, WildSpawnType.pmcUSEC, WildSpawnType.pmcBEAR };
+        private static readonly string[] BotGroupLabels = { "group scavs", "group usecs", "group bears" };
+        // Highest count per role, so one group holds at most 15 bots.
+        private const int BotGroupRoleLimit = 5;
+        private readonly int[] _botGroupCounts = new int[BotGroupRoles.Length];
+        private bool _botGroupRunning;
+        private bool _botGroupStopRequested;
+        private int _botGroupPosition;
+        private int _botGroupTotal;
+        private Button _botGroupSpawnButton;
+        private Button _botGroupStopButton;
+
         /// <summary>
         /// The null check on _lensContent makes every call after the first a no-op, so repeated
         /// calls never add a second set of controls.
@@ -401,15 +416,99 @@
         }
 
         /// <summary>
-        /// Both fields stay null until the gameplay page is built, so calls made before then change
-        /// nothing. Each spawn button's interactable state follows CanSpawn, and null entries are
-        /// skipped.
+        /// Takes the roles in turn instead of one role after another. For example, 3 scavs, 1 usec
+        /// and 2 bears give scav, usec, bear, scav, bear, scav, so a group cut short is still mixed.
+        /// </summary>
+        private List<WildSpawnType> BuildBotGroupQueue()
+        {
+            List<WildSpawnType> queue = new List<WildSpawnType>();
+            for (int round = 0; round < BotGroupRoleLimit; round++)
+            {
+                for (int role = 0; role < BotGroupRoles.Length; role++)
+                {
+                    if (_botGroupCounts[role] > round)
+                    {
+                        queue.Add(BotGroupRoles[role]);
+                    }
+                }
+            }
+            return queue;
+        }
+
+        /// <summary>
+        /// Requests the chosen bots one at a time, waiting for each spawn before the next. The queue
+        /// is fixed at the click, so moving a slider during a run only affects the next group.
+        /// </summary>
+        private async void SpawnBotGroup()
+        {
+            List<WildSpawnType> queue = BuildBotGroupQueue();
+            if (queue.Count == 0)
+            {
+                _statusText.text = "choose at least one bot for the group";
+                return;
+            }
+
+            _botGroupRunning = true;
+            _botGroupStopRequested = false;
+            _botGroupTotal = queue.Count;
+            int requested = 0;
+            try
+            {
+                // CanSpawn is read again before every bot, so the run ends when spawning becomes
+                // unavailable partway through.
+                while (requested < queue.Count && !_botGroupStopRequested && SPTVFXManualBots.CanSpawn)
+                {
+                    Task spawn = SPTVFXManualBots.SpawnOne(queue[requested]);
+                    requested++;
+                    _botGroupPosition = requested;
+                    RefreshManualBotControls();
+                    await spawn;
+                }
+            }
+            finally
+            {
+                // Cleared even when a spawn throws; otherwise the spawn buttons would stay disabled.
+                _botGroupRunning = false;
+                RefreshManualBotControls();
+            }
+
+            // The overlay may have been destroyed during the awaits above.
+            if (_statusText != null)
+            {
+                _statusText.text = requested == queue.Count ? "bot group finished" : "bot group ended after " + requested + " of " + queue.Count + " requests";
+            }
+        }
+
+        /// <summary>
+        /// A spawn already requested is not recalled; the run ends once it completes.
+        /// </summary>
+        private void StopBotGroup()
+        {
+            _botGroupStopRequested = true;
+            _statusText.text = "bot group stops after the current bot";
+            RefreshManualBotControls();
+        }
+
+        /// <summary>
+        /// The fields stay null until the gameplay page is built, so calls made before then change
+        /// nothing. The spawn buttons are usable when CanSpawn is true and no bot group is running,
+        /// and null entries are skipped.
         /// </summary>
         private void RefreshManualBotControls()
         {
             if (_manualBotStatus != null)
             {
-                _manualBotStatus.text = SPTVFXManualBots.Status;
+                _manualBotStatus.text = _botGroupRunning
+                    ? "Group " + _botGroupPosition + " of " + _botGroupTotal + "  |  " + SPTVFXManualBots.Status
+                    : SPTVFXManualBots.Status;
+            }
+            if (_botGroupSpawnButton != null)
+            {
+                _botGroupSpawnButton.interactable = SPTVFXManualBots.CanSpawn && !_botGroupRunning;
+            }
+            if (_botGroupStopButton != null)
+            {
+                _botGroupStopButton.interactable = _botGroupRunning && !_botGroupStopRequested;
             }
             if (_manualBotButtons != null)
             {
@@ -417,14 +516,14 @@
                 {
                     if (button != null)
                     {
-                        button.interactable = SPTVFXManualBots.CanSpawn;
+                        button.interactable = SPTVFXManualBots.CanSpawn && !_botGroupRunning;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Single full-width column with a manual bot card and a locations card.
+        /// Single full-width column with a manual bot card, a bot group card and a locations card.
         /// </summary>
         private void EnsureGameplayContent()
         {
@@ -448,11 +547,30 @@
             _manualBotStatus = spawnSection.Info("Start a new raid to use manual bots.");
             spawnSection.Info("Each click adds one normal-difficulty bot at a nearby map spawn point. Works from first person or freecam.");
             // The button array is kept so RefreshManualBotControls can enable or disable all three
-            // buttons by CanSpawn. Each button passes a different WildSpawnType to SpawnManualBot.
+            // buttons by CanSpawn and the bot group state. Each button passes a different
+            // WildSpawnType to SpawnManualBot.
             _manualBotButtons = spawnSection.Buttons(40,
                 new ValueTuple<string, Color, Action>("SPAWN 1 SCAV", SPTVFXUITheme.Selected, delegate { SpawnManualBot(WildSpawnType.assault); }),
                 new ValueTuple<string, Color, Action>("SPAWN 1 USEC", SPTVFXUITheme.Control, delegate { SpawnManualBot(WildSpawnType.pmcUSEC); }),
                 new ValueTuple<string, Color, Action>("SPAWN 1 BEAR", SPTVFXUITheme.Control, delegate { SpawnManualBot(WildSpawnType.pmcBEAR); }));
+            UiSection groupSection = column.Card("Bot group", "Spawn several bots from one click.");
+            for (int i = 0; i < BotGroupRoles.Length; i++)
+            {
+                // The local copy gives each slider callback its own index.
+                int role = i;
+                groupSection.Slider(BotGroupLabels[role], 0f, BotGroupRoleLimit, 1f, _botGroupCounts[role], delegate(float value)
+                {
+                    _botGroupCounts[role] = Mathf.RoundToInt(value);
+                }, true);
+            }
+            groupSection.Info("Bots are requested one after another, taking the roles in turn.");
+            Button[] groupButtons = groupSection.Buttons(40,
+                new ValueTuple<string, Color, Action>("SPAWN GROUP", SPTVFXUITheme.Selected, SpawnBotGroup),
+                new ValueTuple<string, Color, Action>("STOP GROUP", SPTVFXUITheme.Control, StopBotGroup));
+            _botGroupSpawnButton = groupButtons[0];
+            _botGroupStopButton = groupButtons[1];
+            // There is no run to stop when the page is first built.
+            _botGroupStopButton.interactable = false;
             UiSection hotspotSection = column.Card("Locations", "");
             _mapStatusText = hotspotSection.Info("Waiting for raid.");
             _hotspotNameText = hotspotSection.Value("selected hotspot", "(none)");
